The lift family describes a single machine, with its dimensions and gearbox set-up written together in one place, so an exercise that needs a bigger truck has nothing to load. Please offer a heavy lift beside it: wider, longer and heavier, but driven the same way, with the automatic gearbox and the turtle mode switch. It should load as Vehicles/HeavyLift, with Vehicles/HeavyLiftSounds and Vehicles/HeavyLiftHudData to go with it. It makes the same kinds of sounds and shows the same dashboard panel. The existing lift must keep its names, figures, sounds and HUD data exactly as they are.

Today Lift.Build does two jobs in one go. It calls FamilyVehicle.Create with the name "Lift" and a row of figures, and then it turns the result into a lift by setting automatic on the VehicleDynamics.Vehicle and adding a RabbitTurtleControl. The figures belong to one truck, while the two steps after them are true of any truck of this kind. Because they sit in the same method body, a second truck can only be had by copying the whole thing.

The sounds have the same shape. LiftSounds carries the resource name Vehicles/LiftSounds and also the list of five audio managers, from LiftMotorAudioManager to EnvironmentAudioManager. The list describes how lifts sound in general and the name describes one asset, so the two need to come apart before a second asset can use the list.

For the vehicle I move the two fitting steps into a static Equip method on Lift that takes the created object and returns it. Lift.Build becomes Equip around the same FamilyVehicle.Create call with the same arguments, and HeavyLift.Build is Lift.Equip around its own call. I prefer this to a HeavyLift that calls new Lift().Build() and then adjusts the result, because the dimensions and weight are handed to Create, which probably derives colliders and other parts from them. Patching those afterwards would mean knowing everything Create does with them.

For the sounds I put the manager list in an abstract LiftFamilySounds, and let LiftSounds and HeavyLiftSounds derive from it with nothing but their resource names. Deriving HeavyLiftSounds straight from LiftSounds would be shorter, but then it sits below a class that already carries a ResourceAsset attribute. Depending on how that attribute is declared and read, the heavy class could end up claiming both names. A base without the attribute avoids the question, and MachineSounds probably already stands in that position for other machines.

The HUD data needs no figures of its own. Its summary says it holds the in-game panel, the same panel for the dashboard screen, and the pivot the screen places on the lift. HeavyLiftHudData therefore returns what new LiftHudData().Build() produces, and both trucks show the LiftPanel resource. I considered a separate panel, but it would differ in name only. Sharing the pivot is only right if the dashboard sits in the same spot on both trucks, so I keep the height of 2.2f and the second vector of (0, 1.9, 0), which is probably the driver's viewpoint. Only width, length and the following figure, probably the mass, change.

Taking the names in turn shows the effect. For Vehicles/Lift, the present lines create "Lift" with (1.2, 2.2, 2.5) and 3000f, then make it automatic and add the turtle control; the new lines pass the same values and perform the same two steps in the same order. For Vehicles/HeavyLift, no class in this family claims the name today, so a load most likely comes back empty. With the new class it yields an object named "HeavyLift" with (1.5, 2.2, 3.2) and 5000f, the remaining figures from 2 to 40f equal to the lift's, and the same gearbox setting and control.

The name of the existing object matters beyond this code. A hardware input test expects the sound post Motor_In@Lift(Clone), so the string "Lift" has to reach Create unaltered. Other code uses "Lift" as the name of an input axis and action, which is a separate matter and is not touched by a second vehicle. The heavy truck's posts will probably read HeavyLift(Clone), so anything that filters on the full object name would need to know about it.

Two things remain to be checked outside this code. One is whether the sounds and HUD assets are found by adding Sounds and HudData to the vehicle's name; I follow that pattern, so it should work if they are. The other is whether some menu or scenario keeps its own list of vehicles, in which case the heavy lift can be loaded but is not offered until it is added there.

A test should load all three new names and check that each gives an asset. It should also check that the heavy lift has automatic set and carries exactly one RabbitTurtleControl, and that its HUD data refers to the same panel as the lift's. For the existing lift, I would pin its object name, its gearbox setting and its control, since its fitting steps now run through the shared method.

@@ -11,7 +11,12 @@
 {
     public Object Build()
     {
-        var gameObject = FamilyVehicle.Create("Lift", new Vector3(1.2f, 2.2f, 2.5f), new Vector3(0f, 1.9f, 0f), 3000f, 2, 1f, 2f, 800f, 3000f, 40f);
+        return Equip(FamilyVehicle.Create("Lift", new Vector3(1.2f, 2.2f, 2.5f), new Vector3(0f, 1.9f, 0f), 3000f, 2, 1f, 2f, 800f, 3000f, 40f));
+    }
+
+    /// <summary>Fits what every lift has: the automatic gearbox and the turtle mode switch.</summary>
+    internal static GameObject Equip(GameObject gameObject)
+    {
         gameObject.GetComponent<VehicleDynamics.Vehicle>().automatic = true;
         gameObject.AddComponent<VehicleDynamics.RabbitTurtleControl>();
         return gameObject;
@@ -19,21 +24,45 @@
 }
 
 /// <summary>
-/// The lift's sounds: its motor (start, stop, reverse), the belt alarm, the horn, the warning of
+/// The heavy lift: wider, longer and heavier than the lift, and driven the same way. Its height and
+/// its second vector are the lift's, so that the lift's dashboard pivot suits it too.
+/// </summary>
+[ResourceAsset("Vehicles/HeavyLift")]
+public class HeavyLift : IResourceBuilder
+{
+    public Object Build()
+    {
+        return Lift.Equip(FamilyVehicle.Create("HeavyLift", new Vector3(1.5f, 2.2f, 3.2f), new Vector3(0f, 1.9f, 0f), 5000f, 2, 1f, 2f, 800f, 3000f, 40f));
+    }
+}
+
+/// <summary>
+/// The sounds of every lift: its motor (start, stop, reverse), the belt alarm, the horn, the warning of
 /// an engine or fuel breakdown and the weather.
 /// </summary>
-[ResourceAsset("Vehicles/LiftSounds")]
-public class LiftSounds : MachineSounds
+public abstract class LiftFamilySounds : MachineSounds
 {
-    public LiftSounds() : base(typeof(LiftMotorAudioManager), typeof(AlarmAudioManager), typeof(HornAudioManager), typeof(ErrorPanelAudioManager),
+    protected LiftFamilySounds() : base(typeof(LiftMotorAudioManager), typeof(AlarmAudioManager), typeof(HornAudioManager), typeof(ErrorPanelAudioManager),
         typeof(EnvironmentAudioManager))
     {
     }
 }
 
+/// <summary>The lift's sounds.</summary>
+[ResourceAsset("Vehicles/LiftSounds")]
+public class LiftSounds : LiftFamilySounds
+{
+}
+
+/// <summary>The heavy lift's sounds.</summary>
+[ResourceAsset("Vehicles/HeavyLiftSounds")]
+public class HeavyLiftSounds : LiftFamilySounds
+{
+}
+
 /// <summary>
 /// The lift's HUD data: its panel on the in-game screen, the same panel as the lift dashboard
-/// screen's (flat and in VR), and the pivot the screen places on the lift.
+/// screen's (flat and in VR), and the pivot the screen places on the lift. The heavy lift's is alike.
 /// </summary>
 [ResourceAsset("Vehicles/LiftHudData")]
 public class LiftHudData : IResourceBuilder
@@ -49,7 +78,19 @@
 }
 
 /// <summary>
-/// The lift's panel: warning lamps, the water temperature and fuel bars, the weather and daytime
+/// The heavy lift's HUD data: the lift's panel and pivot.
+/// </summary>
+[ResourceAsset("Vehicles/HeavyLiftHudData")]
+public class HeavyLiftHudData : IResourceBuilder
+{
+    public Object Build()
+    {
+        return new LiftHudData().Build();
+    }
+}
+
+/// <summary>
+/// The panel of both lifts: warning lamps, the water temperature and fuel bars, the weather and daytime
 /// icons, their descriptors on its root (where the lift dashboard screen reads them).
 /// </summary>
 [ResourceAsset("LiftPanel")]
